When someone creates or edits an OOC checklist status, the only thing checked about its name is that it is not blank. A second status called "Open" passes without complaint, and users then face two entries they cannot tell apart. The screen that edits a status should be able to tell it which names are taken, and a clash should appear as an error on the name, ignoring case and surrounding spaces. Editing a status without renaming it must not count as a clash. Where no names are supplied, validation must behave as it does today.

GetPropertyError does its work only when DataOperation is Create or Update, and inside that branch it has a single rule: Name and Description must not be blank or whitespace. When the rule fails, it reads the DescriptionAttribute of the property and sets "The {0} cannot be empty". Any name with at least one visible character passes, whatever other statuses are called.

For a status, that is a thin check. The name is what a person picks by, so two entries that read the same are a real nuisance. The record cannot notice the clash because it holds only its own values. The cause is therefore missing knowledge as much as a missing rule, and both have to be supplied.

The record should not fetch that knowledge itself. This class fills itself from a DataRow and copies from another status; making it query for names would tie validation to a database call each time an error is asked for. The library that adds a status passes checkListStatus.Name on as a parameter, so a check there could catch a clash as well, but only after the user has pressed save, and away from the field. I want the error to arrive through the same ErrorInfo route as the blank-name message.

So the caller hands the names over through a new public method, SetNamesInUse. I choose a method over a settable property because this object is bound to the UI, and a public collection property could turn up as a column wherever columns are generated from properties. The method replaces the earlier list, treats null as an empty list and skips blank entries. Until it is called the set is empty, nothing can match, and existing callers get the results they get now.

The comparison has to match how people see names. I trim both sides and use StringComparer.OrdinalIgnoreCase, so "Open", "open" and " open " are one name. The database probably compares without regard to case too, but that still has to be checked; for someone reading a list the looser match is right either way. Only the comparison and the error message trim. The Name value keeps whatever the user typed, because silently rewriting it would be a separate change in behaviour.

The awkward case is Update. The natural list to pass is every existing name, and that includes the name of the status being edited. With a bare lookup, opening "Open" to correct its description would at once flag "Open" as taken. I could demand that callers leave the record's own name out, but that is easy to forget, and the failure would block a harmless edit. Instead the record remembers the name it was loaded with, in savedName, and on Update a name equal to that one is accepted.

This exemption must not apply on Create. Copying an existing status as the starting point for a new one is a plausible flow, and CloneSelfFromCopy would bring the saved name along. If the exemption held there, the copy could be stored under the very same name, which is exactly the clash to prevent. Checking for DataOperations.Update in IsNameTaken settles it: the remembered name counts only when the record really is that stored status.

Take a status in Create with the names "Open" and "Closed" supplied and Name set to " open ". Under the present lines the blank test is false, so info stays untouched and no error is shown. Under the new lines the blank test is still false, the trimmed "open" is found in the set regardless of case, and ErrorText becomes "The Status Name 'open' is already in use". A Name of "Pending" passes in both.

Now take a status loaded as "Open" and put into Update with the same two names. Left as "Open", or recased to "OPEN", it equals the saved name and gets no error. Changed to "Closed", it differs from the saved name and matches the set, so the message names 'Closed'. Changed to three spaces, it still gives "The Status Name cannot be empty", because the blank rule comes first and returns. The exemption also means that duplicates already stored do not stop anyone from editing their descriptions.

Cloning needs care, since an editor may well work on a copy of the record. If the copy lacked the list, the check would silently vanish; if it lacked the saved name, every unchanged name would be flagged on Update. Both therefore travel with the clone. The two objects end up sharing one set, which is safe because SetNamesInUse builds a new set each time and never alters the old one. The comment in that method speaks of three values, which stops being true, so it has to be reworded.

SetNamesInUse raises no change notice. Announcing "Name" would refresh a displayed error, but it would also tell listeners that the name changed when it did not, and that could make a form believe there are unsaved edits. The price is that a list supplied while the status is already on screen takes effect only at the next validation. I put that in the method's comment, so that callers supply the list before binding.

One limit remains. The saved name is refreshed by loading a row or by cloning, not by saving. If a caller saves a rename, keeps the same object and then supplies a fresh list containing the new name, an Update on that object would see its own name as taken. Reloading after a save avoids this, and probably happens already when a list is read again, but it still has to be checked in whatever screen adopts the feature. Guessing inside the record when a save has succeeded would be worse, because nothing here tells it so. The check is also only as fresh as the list, so two people adding the same name at the same moment are not caught by it.

Both messages need the label from the DescriptionAttribute, so I move that lookup into a small helper, GetPropertyLabel, and leave the text of the blank message alone. The new rule sits after the blank rule and only for "Name"; two statuses may reasonably share a description. The header comment and the comment above the conditions both describe what is validated, so they have to mention the new rule as well.

Tests should pin down that with no list supplied, a filled-in name gives no error in Create or Update. With a list, they should cover a match that differs in case and spacing, an unchanged name in Update, a rename onto another status's name, and a clone put into Create under its source's name, which must be refused. They should also confirm that passing null clears an earlier list, that giving one object a new list leaves its clone's list as it was, and that operations other than Create and Update still leave info untouched.

@@ -4,9 +4,12 @@
  * setter returns early on an equal value, so listeners get a change notice only on a real change.
  * Loading and cloning write the backing fields directly, so neither raises notices.
  * GetPropertyError reports errors only while DataOperation is Create or Update, and builds its
- * message from the property's Description attribute.
+ * message from the property's Description attribute. A caller may hand over the status names that
+ * are already in use through SetNamesInUse; a Name that belongs to another status is then an error
+ * too. Without such a list only blank values are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -31,6 +34,18 @@
         /// </summary>
         private bool isActive = true;
 
+        /// <summary>
+        /// The name this status was loaded with, or null for one that was never loaded. An update
+        /// may keep this name even though it is among the names in use.
+        /// </summary>
+        private string savedName;
+
+        /// <summary>
+        /// Trimmed names of the existing statuses, compared without regard to case. Empty until a
+        /// caller supplies them, and then no name counts as taken.
+        /// </summary>
+        private HashSet<string> namesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [Description("Status Name")]
         public string Name
         {
@@ -84,6 +99,52 @@
 
         public string IsActiveText { get { return (BaseDataRecord.GetBooleanStringValue(this.IsActive)); } }
 
+        /// <summary>
+        /// Takes the status names that are already in use, replacing any list given earlier. Null
+        /// clears the list and blank names are skipped. The list may include this status's own name.
+        /// No change notice is raised, so supply the names before the status is bound; otherwise
+        /// they take effect at the next validation.
+        /// </summary>
+        public virtual void SetNamesInUse(IEnumerable<string> names)
+        {
+            // Always build a new set: a clone may still share the old one.
+            this.namesInUse = new HashSet<string>(
+                (names ?? Enumerable.Empty<string>())
+                    .Where(n => !String.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the current, non-blank name belongs to another status.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            string currentName = this.name.Trim();
+
+            // Only an update may keep the saved name; a new status copied from an existing one
+            // still needs a name of its own.
+            if ((base.DataOperation == ObreTia.Data.DataOperations.Update) &&
+                (this.savedName != null) &&
+                String.Equals(currentName, this.savedName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return this.namesInUse.Contains(currentName);
+        }
+
+        /// <summary>
+        /// Gets the pretty name of a property from its Description attribute, which the property
+        /// must carry.
+        /// </summary>
+        private string GetPropertyLabel(string propertyName)
+        {
+            DescriptionAttribute da = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+
+            return da.Description;
+        }
+
 
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
@@ -92,19 +153,24 @@
             // Name and description come from status-specific columns, while IsActive shares the
             // common active column and falls back to true.
             this.name = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_StatusName);
+            this.savedName = this.name;
             this.description = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_StatusDescription);
             this.isActive = this.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsActive, true);
         }
 
         public virtual void CloneSelfFromCopy(OOCCheckListStatus sourceRecord)
         {
-            // Base fields are copied first; the three values below go straight into the backing
-            // fields, so the copy raises no change notices.
+            // Base fields are copied first; the values below go straight into the backing fields,
+            // so the copy raises no change notices.
             base.CloneSelfFromCopy(sourceRecord);
 
             this.name = sourceRecord.Name;
             this.description = sourceRecord.Description;
             this.isActive = sourceRecord.IsActive;
+
+            // A copy must validate its name just as the source would.
+            this.savedName = sourceRecord.savedName;
+            this.namesInUse = sourceRecord.namesInUse;
         }
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
@@ -112,22 +178,24 @@
             // For any other operation, info is left untouched and no error is shown.
             if ((base.DataOperation == ObreTia.Data.DataOperations.Create) || (base.DataOperation == ObreTia.Data.DataOperations.Update))
             {
-                // Only Name and Description are checked, and only when blank or whitespace, during
-                // create or update.
+                // Only Name and Description are checked during create or update: neither may be
+                // blank or whitespace, and Name may not belong to another status.
                 if (((propertyName == "Name") && (String.IsNullOrWhiteSpace(this.Name))) ||
                     ((propertyName == "Description") && (String.IsNullOrWhiteSpace(this.Description))))
                 {
-
-                    // get the pretty name from the attribute
-                    DescriptionAttribute da = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-
                     // The label comes from the Description attribute, so a blank Name gives "The
                     // Status Name cannot be empty"; both checked properties carry that attribute,
                     // which this lookup depends on.
-                    info.ErrorText = String.Format("The {0} cannot be empty", da.Description);
+                    info.ErrorText = String.Format("The {0} cannot be empty", this.GetPropertyLabel(propertyName));
 
                     return;
                 } // if (((propertyName ==...
+
+                // The name is known not to be blank here.
+                if ((propertyName == "Name") && this.IsNameTaken())
+                {
+                    info.ErrorText = String.Format("The {0} '{1}' is already in use", this.GetPropertyLabel(propertyName), this.Name.Trim());
+                }
 
             } // (base.DataOperation = ..
 
